GenTicketModel holds a ticket's validity dates and its daily use hours but cannot say whether a given moment falls inside them. Comparing directly goes wrong. An EndValid of midnight rejects the whole last day, and the use hours are strings, so "9:00" sorts after "10:00".

The model should answer both questions itself. The first and last validity days count in full. Use hours compare by the minute with both ends included, may run past midnight, and are open on a side left blank. Hours that cannot be read must raise an exception. Existing properties keep their types and values.

The model carries two separate restrictions on when a ticket may be used. BeginValid and EndValid are DateTime values whose comments describe them as dates, and UseBeginTime and UseEndTime are strings. Nothing around these properties evaluates them. The only help is a comment saying that the two strings need parsing before comparison, so any code that needs the answer has to work out the rules for itself.

The obvious comparisons are the wrong ones. If EndValid is 2024-06-30 at midnight and the moment is 2024-06-30 14:00, then moment <= EndValid is false, although the ticket should last through that day. The strings fail in a different way. An ordinal comparison puts "10:30" before "9:00", because '1' sorts before '9', so a ticket usable from "9:00" looks as if it has not opened yet at half past ten.

I want the rules next to the data, as two methods called IsInValidPeriod and IsInUseTime. Changing UseBeginTime and UseEndTime to TimeSpan would be cleaner in isolation, but it would break any code that assigns strings to them, and probably the mapping that fills the model as well. Calculated properties would also be possible, but a serializer or a name-based mapper might pick them up as extra fields. Methods avoid that, and I make the public ones virtual like the properties beside them, in case the class is proxied. CheckoutDetailModel and CollectTicketModel both expose a GenTicket property of this type, and purely additive methods leave those declarations alone.

For the validity period I compare the Date part on both sides. With EndValid at 2024-06-30, the 14:00 moment now gives true and 2024-07-01 00:00 gives false. An EndValid saved as 23:59:59 gives the same answers, so it does not matter which convention the stored data follows. If both dates are unset they are DateTime.MinValue, and any real moment is outside the period. I think that is right, since nobody has granted a period.

For the daily hours I compare whole minutes. Otherwise an end of "23:59" would shut out the last 59 seconds of the day, which is the EndValid mistake again on a smaller scale. With "9:00" and "22:00", 10:30 is inside, 22:00:45 is still inside, and 22:01 is outside. When the begin is later than the end, as with "22:00" and "02:00", I read the range as crossing midnight, so 23:30 and 01:00 are inside and 12:00 is not. If the two values are equal, only that single minute qualifies. I do not treat that case as all day, because nothing here says it means that.

A blank begin becomes 00:00 and a blank end becomes 23:59, so a ticket without hours is usable all day. Text that is present but unreadable is a different matter. Treating it as no limit would silently widen the ticket, and treating it as closed would hide bad data, so I let TimeSpan.ParseExact throw. The accepted shapes are hours and minutes, with optional seconds, and the hour may have one or two digits. That means "24:00" is rejected, and it is worth checking whether saved tickets use it as an end time. Passing the invariant culture keeps parsing independent of the server's regional settings, which is why System.Globalization is needed.

The two answers stay separate, and neither claims that a ticket is usable overall. The use_week property also looks like a restriction, but its format is not documented here, so I leave it out and do not guess. Keeping them separate has one consequence for hours that cross midnight: at 01:00 on the day after EndValid, the hours check can pass while the period check fails. A caller who asks both gets a refusal, which respects the end date.

Tests should pin down the first and last validity days at midnight and late in the evening, and the days just outside them. For the hours they should cover "9:00" against 10:30, the end minute with seconds, a range across midnight, each side blank, and an exception for text such as "abc".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.Middleware.Models.Pos
 {
@@ -26,6 +27,14 @@
         /// 有效期结束日期
         /// </summary>
         public virtual DateTime EndValid { get; set; }
+        /// <summary>
+        /// 判断指定时间是否在有效期内（只比较日期，开始日期和结束日期当天全天有效）
+        /// </summary>
+        public virtual bool IsInValidPeriod(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            return day >= BeginValid.Date && day <= EndValid.Date;
+        }
         /// <summary>
         /// 操作时间（创建券头的时间）
         /// </summary>
@@ -103,11 +112,26 @@
         }
 
         /// <summary>
-        /// UseBeginTime and UseEndTime are strings and need parsing before comparison.
+        /// UseBeginTime and UseEndTime are strings; use IsInUseTime rather than comparing them directly.
         /// RealTicketQty is a non-nullable int that reads 0 when unset.
         /// </summary>
         public virtual string UseBeginTime { get; set; }
         public virtual string UseEndTime { get; set; }
+        /// <summary>
+        /// 判断指定时间是否在每日可用时段内（精确到分钟，包含起止时间，未设置的一端不限制）
+        /// </summary>
+        public virtual bool IsInUseTime(DateTime moment)
+        {
+            TimeSpan begin = ParseUseTime(UseBeginTime, TimeSpan.Zero);
+            TimeSpan end = ParseUseTime(UseEndTime, new TimeSpan(23, 59, 0));
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, 0);
+            if (begin > end)
+            {
+                // 时段跨越零点，例如 22:00 至 02:00
+                return time >= begin || time <= end;
+            }
+            return time >= begin && time <= end;
+        }
         public virtual string RealTicketNo { get; set; }
         public virtual int RealTicketQty { get; set; }
         public virtual string OverFlag { get; set; }
@@ -117,6 +141,20 @@
         /// </summary>
         public virtual string use_week { get; set; }
         public virtual decimal? use_ticket_amt { get; set; }
+
+        /// <summary>
+        /// 解析时段文本（H:mm 或 H:mm:ss，舍去秒），为空时返回默认值，格式错误时抛出异常
+        /// </summary>
+        private static TimeSpan ParseUseTime(string text, TimeSpan defaultTime)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultTime;
+            }
+            string[] formats = { @"h\:mm", @"h\:mm\:ss" };
+            TimeSpan parsed = TimeSpan.ParseExact(text.Trim(), formats, CultureInfo.InvariantCulture);
+            return new TimeSpan(parsed.Hours, parsed.Minutes, 0);
+        }
     }
 
 
